Once one of the bake-selection steps runs, there is no way back. The deactivate methods highlight the candidate objects, switch off their robot highlighters and switch off ray interaction on everything else. Nothing in the bake button reverses any of that. If the user backs out of a bake order, the scene stays half-disabled, and only objects the menu happens to reset become usable again.

The button should be able to put back exactly what its deactivate methods changed. Highlights go off. Highlighters and rays that were switched off are switched on again. Components that were already off before the selection stay off.

The three deactivate methods all walk every object tagged "simObject" that has a TagProvider. They sort each one into two groups. Objects that match the method's condition get their RobotHighlighter disabled, if present, and their AffordanceHighlighter toggled on. All other objects get their RayInteractable disabled, if present. These are one-way writes. The button keeps no note of what it touched, so nothing can reverse the change precisely. A caller that wants to undo it would have to guess. If it re-enabled every RayInteractable in the scene, it would also wake objects that were switched off for unrelated reasons.

Here is an example. Say the button's itemName is "Pan". The scene holds "Tray" (canContain, graspable, canBake), "Counter" (canContain, not graspable) and "Knife" (none of the three). deactivateNotContainerNotOven highlights Tray and disables its RobotHighlighter. Counter, Knife and Pan itself lose ray interaction. Today that state simply stays. I want a new public method, undoDeactivation, to toggle Tray's highlight off and re-enable its RobotHighlighter. It should also re-enable the rays of Counter, Knife and Pan, but only those that were enabled when the deactivate method ran. If Knife's ray was already off beforehand, it stays off.

To do that, the button has to remember what it changed. I give it three private lists: the AffordanceHighlighters it toggled on, the RobotHighlighters it switched off, and the RayInteractables it switched off. Storing the components themselves is better than storing GameObjects or names. The restore then needs no second GetComponent, and Unity's overloaded null check tells me cleanly when a component has since been destroyed. Names are a poor key here anyway, because the methods already compare x.name against itemName and duplicate names are possible in a scene. The lists need System.Collections.Generic, which the file does not import yet, so that using goes at the top.

The recording has to happen at the exact points where the methods write. Those writes are repeated almost verbatim in all three methods. Rather than add bookkeeping three times to each pair of lines, I pull the two writes into private helpers, highlight(x) and disableRay(x), and call them from the existing branches. The conditions stay as they are, including the odd structure of deactivateNotTargetNotOven. There, a matching object other than this item hits continue. This item falls through to the ray switch-off even when it matches. Its comments stay true, because the continue and the fall-through are untouched.

The helpers record a component only if it was enabled at the moment of the switch-off. That one rule is what makes the restore respect prior state. It also keeps the two disabled lists free of duplicates when a deactivate method runs twice, or when two of them run one after another: the second pass finds the component already off and leaves the list alone. The highlighted list has no such natural guard, since I cannot read whether an AffordanceHighlighter is already lit. It gets an explicit Contains check instead. Switching a RobotHighlighter that is already off to off again changes nothing, the same as today.

Exception behaviour has to stay the same. Today a matching object without an AffordanceHighlighter makes x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true) throw. This happens after its RobotHighlighter has already been disabled. In the helper, the RobotHighlighter is still handled first. Then the AffordanceHighlighter is fetched and ToggleHighlight is called on it. A missing component still throws at the same point, and nothing gets recorded in the highlighted list for it. The comment about that throw moves into the helper, with a short pointer left at the call site, so it still describes the code next to it.

undoDeactivation walks the three lists. It calls ToggleHighlight(false) on each recorded highlighter, sets each recorded RobotHighlighter and RayInteractable back to enabled, and then clears all three lists. Each entry is checked against null first. Objects can be destroyed between selection and undo, and the other methods in this class already treat optional components that way. Clearing the lists makes a second call a no-op and lets a fresh selection start from an empty record. One assumption remains. Turning a highlight off assumes it was off before the selection. The AffordanceHighlighter API used here only offers a toggle, so that is the best the button can restore.

I deliberately leave the AffordanceMenu order state alone. The FirstStep methods set partsNeededForCurrentOrder and currentOrder and append itemName to orderParts. The menu probably owns the rest of that lifecycle, and I don't know which values it treats as "no order". Resetting them from here risks fighting the menu. The new method only reverses scene changes made by this button's deactivate methods, and the task asks for exactly that. The FirstStep methods and the three selection conditions keep their behaviour.

The menu creates these buttons at runtime and sets itemName on each new BakeButton. The record therefore belongs to a single button instance. Undo has to be called on the same button that ran the deactivate method. If that button is destroyed first, its record goes with it. That fits how the selection steps are already tied to one button through itemName.

A test should build a small scene of tagged objects with mixed flags and components, including one whose RayInteractable starts disabled. It should run each deactivate method and then undoDeactivation, and check that every enabled flag and highlight matches its original state, with the pre-disabled ray still off. It should also pin down three more cases. Calling the deactivate method twice and undoing once still restores everything. Undoing after destroying a recorded object does not throw. A matching object without an AffordanceHighlighter still throws from the deactivate method, as it does today.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BakeButton : AffButton
 {
+    // What the deactivate methods switched, so undoDeactivation can switch exactly that back.
+    private List<AffordanceHighlighter> highlighted = new List<AffordanceHighlighter>();
+    private List<RobotHighlighter> disabledHighlighters = new List<RobotHighlighter>();
+    private List<Oculus.Interaction.RayInteractable> disabledRays = new List<Oculus.Interaction.RayInteractable>();
+
     /// <summary>
     /// Starts the "bakeContainer" order: three parts are needed and this button's itemName is added
     /// as the first. The three FirstStep methods differ only in the order string.
@@ -34,6 +40,55 @@
     }
 
     /// <summary>
+    /// Reverses what this button's deactivate methods changed: highlights go off, and robot
+    /// highlighters and ray interaction that they switched off are switched on again. Components
+    /// that were already off before the selection stay off. Destroyed objects are skipped.
+    /// </summary>
+    public void undoDeactivation()
+    {
+        foreach (AffordanceHighlighter ah in highlighted)
+        {
+            if (ah != null) ah.ToggleHighlight(false);
+        }
+        foreach (RobotHighlighter hltr in disabledHighlighters)
+        {
+            if (hltr != null) hltr.enabled = true;
+        }
+        foreach (Oculus.Interaction.RayInteractable ri in disabledRays)
+        {
+            if (ri != null) ri.enabled = true;
+        }
+        highlighted.Clear();
+        disabledHighlighters.Clear();
+        disabledRays.Clear();
+    }
+
+    private void highlight(GameObject x)
+    {
+        RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
+        if (hltr != null && hltr.enabled)
+        {
+            hltr.enabled = false;
+            disabledHighlighters.Add(hltr);
+        }
+        // Unlike the two optional components, an object without an AffordanceHighlighter
+        // makes this throw.
+        AffordanceHighlighter ah = x.GetComponent<AffordanceHighlighter>();
+        ah.ToggleHighlight(true);
+        if (!highlighted.Contains(ah)) highlighted.Add(ah);
+    }
+
+    private void disableRay(GameObject x)
+    {
+        Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
+        if (ri != null && ri.enabled)
+        {
+            ri.enabled = false;
+            disabledRays.Add(ri);
+        }
+    }
+
+    /// <summary>
     /// Highlights graspable bakeable containers other than this item. Every other tagged object
     /// loses ray interaction, this item included. Objects without a TagProvider are left as they
     /// are.
@@ -51,16 +106,12 @@
                 // We only want to activate bakeable containers (not ovens)
                 if (tp.canContain && tp.graspable && tp.canBake && x.name != itemName)
                 {
-                    RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
-                    if (hltr != null) hltr.enabled = false;
-                    // Unlike the two optional components, a matching object without an
-                    // AffordanceHighlighter makes this throw.
-                    x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
+                    // A matching object without an AffordanceHighlighter makes this throw.
+                    highlight(x);
                 }
                 else
                 {
-                    Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
-                    if (ri != null) ri.enabled = false;
+                    disableRay(x);
                 }
             }
         }
@@ -85,17 +136,14 @@
                 {
                     if (x.name != itemName)
                     {
-                        RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
-                        if (hltr != null) hltr.enabled = false;
-                        x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
+                        highlight(x);
                         // Skips the ray switch-off below. This item falls through and is switched
                         // off like any other object.
                         continue;
                     }
                 }
 
-                Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
-                if (ri != null) ri.enabled = false;
+                disableRay(x);
             }
         }
     }
@@ -117,14 +165,11 @@
                 // We only want to activate bake targets and bakeable containers
                 if (((tp.canContain && !tp.graspable) || (tp.canContain && tp.graspable && tp.canBake)) && x.name != itemName)
                 {
-                    RobotHighlighter hltr = x.GetComponent<RobotHighlighter>();
-                    if (hltr != null) hltr.enabled = false;
-                    x.GetComponent<AffordanceHighlighter>().ToggleHighlight(true);
+                    highlight(x);
                 }
                 else
                 {
-                    Oculus.Interaction.RayInteractable ri = x.GetComponent<Oculus.Interaction.RayInteractable>();
-                    if (ri != null) ri.enabled = false;
+                    disableRay(x);
                 }
             }
         }
